Tapping a locked item in the NFT wallet screen gives no feedback at all when the mint cannot go ahead or goes wrong. With a zero balance the click does nothing visible. When a mint fails, the loading popup just closes and the slot stays locked, with nothing to explain why. Players cannot tell "not enough funds" from "the mint failed" or "it worked".

The screen should briefly report what happened: not enough balance (with the item price and current balance), success, or failure. Scenes that have no place to show this message must keep working as they do today.

When a locked slot is clicked, `OnNFTKnifeClicked` passes the sprite name to `MintNFT_ButtonCall`. That method returns at once if `balance <= 0`, and its own comment says it does so "without any message". Otherwise it parses the id from a name like "ball_5", shows `loadingPopup`, and chains `MintNewNFT`, `RefreshOwnedNFTs` and `RefreshBalance`. Both the success and error paths of that chain only hide the popup. Inside `MintNewNFT`, a failed mint stores `false` in `itemStatus[itemId - 1]` and calls `UpdateUnlockItems`. The lock overlay stays on and nothing else changes. So the user sees the same result in three quite different cases: the click was ignored, the mint failed, or an error broke the chain.

The fix I want is a short status message, shown on a dedicated label and hidden again after a few seconds. The class already shows `balanceInfo`, `nftInfo` and `mnemonicsInfo` as `TextMeshProUGUI` fields, so a new public `mintStatusInfo` label of the same type fits. I will not overwrite `nftInfo` or `balanceInfo`. Those show state that `UpdateUnlockItems` and `RefreshBalance` rewrite after every mint, so a message placed there would be clobbered at once. I also will not reuse `resetPopup` or `mnemonicsPopup`, because they have their own meanings.

The wallet is also built in code, through `Add<NFTWalletManager>("NFTWalletManager")` in the host scene. That setup probably does not assign a label it does not know about, so the new field may stay null. Every path that touches it therefore has to tolerate null and simply skip the message. This keeps current scenes behaving exactly as before.

The messages come from three points. First, the zero-balance branch of `MintNFT_ButtonCall` now reports the price and the current balance before returning. The price comes from `StratisNFTFunction.Instance.GetNFTInfo( 0 ).price.ToString( "0.000" )`, the same expression `Show` uses for the slot price labels, so both show the same number in the same format. The balance is `balance.ToString()`, as `RefreshBalance` writes it into `balanceInfo`. I keep the `balance <= 0` check exactly as it is. I do not switch it to a price comparison, because I don't know the numeric type of `price`, and that would be a separate behaviour change.

I also leave the `int.Parse` of the sprite name after the balance check. If I moved it before, a malformed sprite name with a zero balance would start throwing where it currently returns quietly. That is why the insufficient-balance message does not include the item id.

Second, the callback in `MintNewNFT` knows `isSuccess` and `itemId`, so it reports "Item N unlocked" or "Mint of item N failed" right where `itemStatus` is written. I could instead change `MintNewNFT` to emit a bool and report the result at the end of the chain in `MintNFT_ButtonCall`. That would mean changing the result selector and the tuple step as well, which is more churn for the same effect. Reporting in the callback also makes the message appear as soon as the mint answers, without waiting for the two refresh steps.

Third, the error handler of the `Subscribe` in `MintNFT_ButtonCall` now hides the popup and reports that the mint of that id could not be completed. Those callbacks never call `OnError` themselves, so this path probably only runs when something throws inside the chain. Even so, a silent failure there is worse than a generic message.

The label hides itself using UniRx, which the file already relies on. `Observable.Timer( TimeSpan.FromSeconds( MINT_STATUS_SECONDS ) )` triggers a hide, and the subscription is kept in an `IDisposable` field. A new message disposes the pending timer first, so an older timer cannot hide a newer message early. UniRx's default time scheduler in Unity is probably the main thread, which matters because the callback touches a UI object. I add a small `StopMintStatusTimer` helper for the dispose-and-null step, which `ShowMintStatus`, `HideMintStatus` and a new `OnDestroy` all need. `OnDestroy` stops the timer so it cannot fire against a destroyed label. `Start` and `Show` call `HideMintStatus`, so the label begins hidden and a stale message from an earlier visit does not reappear when the wallet is reopened. In `Show` the call goes before the loading popup appears and does not touch the balance/ownership chain.

One edge case I accept: after a successful mint the message appears when `Mint` calls back, and the ownership and balance refreshes then run. If those together take longer than three seconds, the message hides while the loading popup is still up. The message describes the mint, not the refresh, so that timing is acceptable.

Nothing else changes. The same steps run in the same order, `itemStatus` gets the same values, and the overlay and selection logic in `UpdateUnlockItems` is untouched. The comment above the balance check becomes false, so I rewrite it to say that no mint is attempted and the status label reports price and balance.

Some concrete cases. With `balance` at 0 and a price of 0.5, clicking a locked slot today does nothing visible. With the new lines, the label reads "Not enough balance to mint. Price: 0.500, balance: 0", and no mint and no loading popup follow, as today. With a positive balance and a click on the slot whose sprite is "ball_5", a successful mint today just unlocks the slot. Now it also shows "Item 5 unlocked". If `Mint` reports `isSuccess` false, `itemStatus[4]` becomes false and the slot stays locked as before, and the label reads "Mint of item 5 failed". If `mintStatusInfo` is null, all three cases behave exactly as they do now.

A test should pin down several things. With no label assigned, nothing throws and no message appears. The zero-balance branch sets the expected text and never calls `Mint`. Success and failure produce their texts with the right id. A second message within three seconds stays visible for its full time rather than being hidden by the first timer. Reopening through `Show` starts with the label hidden.

@@ -33,6 +33,8 @@
 	public TextMeshProUGUI mnemonicsInfo;
     public TextMeshProUGUI balanceInfo;
     public TextMeshProUGUI nftInfo;
+	// Optional label for mint feedback. When it is not assigned, mint feedback is skipped.
+	public TextMeshProUGUI mintStatusInfo;
 
 	public GameObject mnemonicsPopup;
 	public GameObject loadingPopup;
@@ -50,6 +52,9 @@
 	bool[] itemStatus;
 	decimal balance;
     private const int MAX_NFT_COUNT = 27;
+    // How long a mint status message stays visible before it hides itself.
+    private const float MINT_STATUS_SECONDS = 3f;
+    IDisposable mintStatusTimer;
 	
 	void Start()
     {
@@ -77,6 +82,7 @@
 		}
 
         InitializeApi_ButtonCall();
+        HideMintStatus();
     }
     public void Show()
     {
@@ -86,6 +92,8 @@
             // Every slot's price label shows the price of GetNFTInfo(0), not a per-item price.
             lockedItems[ i ].transform.GetChild( 0 ).GetComponent<TextMeshProUGUI>().text = StratisNFTFunction.Instance.GetNFTInfo( 0 ).price.ToString( "0.000" );
         }
+        // A message left over from an earlier visit is not shown again.
+        HideMintStatus();
         loadingPopup.SetActive(true);
         // The balance is refreshed first, then ownership. The result selector keeps only the last
         // Unit, and both success and error hide the popup.
@@ -142,9 +150,13 @@
 
 	private void MintNFT_ButtonCall(string spriteName)
     {
-        // With a balance of zero or below, the method returns without any message.
+        // With a balance of zero or below, no mint is attempted; the status label reports the
+        // price and the current balance instead.
         if ( balance <= 0 )
+        {
+            ShowMintStatus( "Not enough balance to mint. Price: " + StratisNFTFunction.Instance.GetNFTInfo( 0 ).price.ToString( "0.000" ) + ", balance: " + balance.ToString() );
             return;
+        }
         // The id comes from the sprite name: for example, "ball_5" gives 5. Any other text left
         // after the replace makes int.Parse throw.
         var id = int.Parse( spriteName.Replace( "ball_", string.Empty ) );
@@ -154,7 +166,10 @@
         MintNewNFT( id )
             .SelectMany( m => RefreshOwnedNFTs(), ( m, n ) => new Tuple<Unit, Unit>( m, n ) )
              .SelectMany( a => RefreshBalance(), ( a, b ) => b ) // after Refresh
-            .Subscribe( _ => loadingPopup.SetActive( false ), e => loadingPopup.SetActive( false ) );
+            .Subscribe( _ => loadingPopup.SetActive( false ), e => {
+                loadingPopup.SetActive( false );
+                ShowMintStatus( "Mint of item " + id + " could not be completed" );
+            } );
     }
 
 	public void InitializeApi_ButtonCall()
@@ -201,6 +216,40 @@
 	{
 		GUIUtility.systemCopyBuffer = Address_Text.text;
 	}
+    private void ShowMintStatus( string message )
+    {
+        // Mint feedback is optional, so nothing happens when no label is assigned.
+        if ( mintStatusInfo == null )
+            return;
+        StopMintStatusTimer();
+        mintStatusInfo.text = message;
+        mintStatusInfo.gameObject.SetActive( true );
+        // The message hides itself after MINT_STATUS_SECONDS, unless a newer one replaces it first.
+        mintStatusTimer = Observable.Timer( TimeSpan.FromSeconds( MINT_STATUS_SECONDS ) )
+            .Subscribe( _ => HideMintStatus() );
+    }
+
+    private void HideMintStatus()
+    {
+        StopMintStatusTimer();
+        if ( mintStatusInfo != null )
+            mintStatusInfo.gameObject.SetActive( false );
+    }
+
+    private void StopMintStatusTimer()
+    {
+        if ( mintStatusTimer != null )
+        {
+            mintStatusTimer.Dispose();
+            mintStatusTimer = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopMintStatusTimer();
+    }
+
     private IObservable<Unit> MintNewNFT( int itemId )
     {
         return Observable.Create<Unit>( observer => {
@@ -208,6 +257,7 @@
             StratisNFTFunction.Instance.Mint( 0, itemId, ( isSuccess ) => {
                 // itemId-1 maps the id to its index. A failed mint stores false for that item.
                 itemStatus[itemId - 1] = isSuccess;
+                ShowMintStatus( isSuccess ? "Item " + itemId + " unlocked" : "Mint of item " + itemId + " failed" );
                 UpdateUnlockItems();
                 observer.OnNext( Unit.Default );
                 observer.OnCompleted();
